A dash that is cut short leaves the player stuck. If the dash power is disabled or removed while a dash is running, nothing gives control back: the player still cannot move, act or be pushed, and stays invulnerable. If the power is enabled again later, the old dash carries on pushing the player.

An interrupted dash should end at once. Control, pushability and the earlier godmode value come back and the trail disappears, without the short immunity a completed dash grants. The dash must not resume, but the rest of its cooldown still has to run. Uninterrupted dashes stay as they are.

A dash takes several things away from the player: hand movement, actions, the ability to be pushed, and the real godmode value, which is saved in lastGodMode and replaced by true. All of that is handed back in exactly one place, the branch in Update that runs when currTime reaches cooldown. The design therefore assumes that Update keeps running from the first frame of the dash to the last.

Unity does not promise that. Once the component is disabled, its game object deactivated, or the power destroyed, Update stops being called. currTime freezes below cooldown and the branch that restores the player is never reached. The flags live on the player, not on the power, so they outlive it. The worst leftover is probably godmode: a player who can neither act nor be harmed has no way out of that state. I expect the realistic trigger to be a power being swapped or switched off mid-dash, though which callers do that still has to be checked.

There is a second half to the problem. FixedUpdate decides whether to push by looking at canPower alone, and canPower really means that the cooldown is over. While a dash always lasts as long as its cooldown, the two meanings coincide. As soon as a dash can end early they separate: the dash is finished but the cooldown is not. Handing control back without addressing this would let a re-enabled power overwrite the velocity of a player who is supposed to be in control again.

So I want a separate piece of state, dashing, which is true from DoDash until control is returned. FixedUpdate follows it instead of canPower, and Update only performs the end-of-dash work when it is still set. Unity calls OnDisable for a disabled component, a deactivated object and a destroyed one alike, so that single hook covers every way the power can go away in the middle of a dash. The four assignments that return control move into GiveBackControl, so the normal end and the interrupted end cannot drift apart.

A tempting shortcut is to have OnDisable also set canPower to true and currTime to zero, which would need no new field. I reject it because it turns an interruption into a free cooldown reset: switching the power off and on would make the dash available immediately. Leaving canPower and currTime alone means the remaining time is still owed and is counted down once Update runs again. OnDestroy on its own is not enough either, since a merely disabled power would keep the player locked.

The two endings should not be identical. SetImmuneByHit belongs to a dash that runs its course, and it may well start a coroutine, which Unity refuses on an inactive object; if the player is being deactivated together with the power, that would raise an error. I keep it out of the interrupted path. The same goes for the fade: a DOTime tween could outlive the TrailRenderer it animates, so the trail length is set straight to zero. No fade from an earlier dash can be running at that point, because DoDash kills it before the new trail starts.

Scene unloading needs care, because OnDisable also fires then and the order in which objects are torn down is not something to rely on. GameController.Instance or its player may already be gone, so OnDisable checks both before touching the player's flags. dashing is cleared before that check, so the dash counts as over either way. One thing to confirm is whether IPower has an OnDisable of its own, since the one here would take its place.

Take a cooldown of 5, a player whose godmode is false, and a power disabled when currTime is 2. Under the present lines godmode stays true and canBePushed stays false for as long as the power is off. If it is enabled ten seconds later, currTime carries on from 2, and FixedUpdate pushes the player for about three more seconds before control returns. With the new logic godmode is false and canBePushed is true the moment the power is disabled. After enabling, the same three seconds pass with no push, and then canPower becomes true without a second restore or a late immunity.

For a dash with the same cooldown that nobody interrupts, currTime reaches 5 with dashing still true. The four flags are restored, SetImmuneByHit is called and the trail fades over 0.25 seconds, in the same order as now. The player tests create a DashPower and set its speed to 20f; that field is still what FixedUpdate multiplies moveDir by, so they should be unaffected.

A test should start a dash, disable the component partway, and assert that canMove, canActions and canBePushed are true and that godmode has its earlier value. It should run that once with godmode off beforehand and once with it on, since always writing false would pass only the first. A further case should enable the power again and check that the velocity is left alone while canPower stays false until the remaining cooldown has elapsed.

@@ -3,7 +3,8 @@
  * direction at a fixed speed. During the dash the player cannot move by hand, cannot act, cannot
  * be pushed and is invulnerable. When the cooldown ends, Update gives back control, restores the
  * godmode value saved before the dash, and fades out the trail. The cooldown timer is therefore
- * also how long the dash lasts.
+ * also how long the dash lasts, unless the power is disabled or destroyed first: then OnDisable
+ * ends the dash at once, and only the rest of the cooldown is left to run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
 
     bool lastGodMode;
 
+    // True while the player is being dashed. Not the same as !canPower: an interrupted dash is
+    // over while its cooldown still has time left.
+    bool dashing;
+
     TrailRenderer tr;
 
     private void Start() {
@@ -25,6 +30,21 @@
         cooldown = cooldown - cooldown * (UpgradesManager.Instance.CalculateTreeValue(UpgradesManager.Instance.GetTreeUpgradeByType(TreeUpgradeType.Cooldown)) / 100f);
     }
 
+    /// <summary>
+    /// Update does not run on a disabled power, so a dash that is still going has to end here.
+    /// </summary>
+    void OnDisable() {
+        if (!dashing)
+            return;
+
+        dashing = false;
+        // No fade here, the trail may be going away together with the power.
+        tr.time = 0;
+        // When a scene unloads, the controller or the player can be destroyed first.
+        if (GameController.Instance != null && GameController.Instance.player != null)
+            GiveBackControl();
+    }
+
     void Update()
     {
         if (!canPower) {
@@ -32,25 +52,24 @@
             if (currTime >= cooldown) {
                 currTime = 0;
                 canPower = true;
-                GameController.Instance.player.states.canMove = true;
-                GameController.Instance.player.states.canActions = true;
-                GameController.Instance.player.plCharacter.canBePushed = true;
-                // Restores the saved value so the dash does not turn off a godmode that was
-                // already on.
-                GameController.Instance.player.plCharacter.godmode = lastGodMode;
-                GameController.Instance.player.plCharacter.SetImmuneByHit();
-                // Shrinks the trail to nothing over 0.25 seconds.
-                tr.DOTime(0f, 0.25f);
+                // An interrupted dash has already ended, only its cooldown was left.
+                if (dashing) {
+                    dashing = false;
+                    GiveBackControl();
+                    GameController.Instance.player.plCharacter.SetImmuneByHit();
+                    // Shrinks the trail to nothing over 0.25 seconds.
+                    tr.DOTime(0f, 0.25f);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Runs in the physics step and overwrites the velocity every step, for as long as the cooldown
+    /// Runs in the physics step and overwrites the velocity every step, for as long as the dash
     /// lasts.
     /// </summary>
     private void FixedUpdate() {
-        if (!canPower) {
+        if (dashing) {
             Rigidbody rb = GameController.Instance.player.GetComponent<Rigidbody>();
             rb.velocity = GameController.Instance.player.states.moveDir * speed;
         }
@@ -76,6 +95,14 @@
         }
     }
 
+    void GiveBackControl() {
+        GameController.Instance.player.states.canMove = true;
+        GameController.Instance.player.states.canActions = true;
+        GameController.Instance.player.plCharacter.canBePushed = true;
+        // Restores the saved value so the dash does not turn off a godmode that was already on.
+        GameController.Instance.player.plCharacter.godmode = lastGodMode;
+    }
+
     void DoDash() {
         // Stops any trail fade that is still running so it cannot shrink the new trail.
         tr.DOKill();
@@ -86,5 +113,6 @@
         lastGodMode = GameController.Instance.player.plCharacter.godmode;
         GameController.Instance.player.plCharacter.godmode = true;
         GameController.Instance.player.plCharacter.canBePushed = false;
+        dashing = true;
     }
 }
